The shared test base only helps with one operation. For sending a lote, a test can call a helper and get the answer back. The lote query, the RPS query and the cancellation each still need a local variable, a ref call and the server address written out by hand.

Reading answers is also thin:
- Only the first element with a given name can be read, although a lote with several RPS answers with repeated elements.
- A missing answer fails with a bare XML exception rather than a clear message.
- Nothing shows what the plug-in left under lotes/.

Tests should be able to exercise and inspect every operation directly.

Today `Dados` gives every test its own folder and a set of request builders: `Lote`, `ConsultaRps`, `Cancelamento` and `ConsultaLote`. `ComServico` adds a server on a free loopback port and exactly one convenience, `Envia`. `Envia` starts `resposta` at null, calls `plugin.BeltaroEnviarLoteRps` with `servico.Url` and `Certificado()`, and returns whatever the plug-in put into the ref argument.

Three other operations have no such helper. In the service tests they are written out in full every time: a `string resposta` local, a call such as `plugin.BeltaroConsultarLoteRps(ConsultaLote("55.A"), servico.Url, null, ref resposta)`, and then the parse. The same shape repeats for `BeltaroConsultarNfseRps` and `BeltaroCancelarNfse`. So the base class covers only one of the plug-in's operations, and every new test of a query or a cancellation copies boilerplate.

The answers follow the same pattern. I plan three overloads on the request type: `Consulta` for a lote query, `Consulta` for an RPS query, and `Cancela`. Each mirrors `Envia` exactly: null start, one call against `servico.Url`, return of the ref value. The two queries pass a null certificate and the cancellation passes `Certificado()`, which is how those calls are already made against the server. These are new methods with new signatures, so nothing existing changes meaning and every current call keeps compiling.

On the reading side, `Texto` takes the first node of `GetElementsByTagName(nome, "*")` and returns its `InnerText`, or null when there is none. That is fine for a single lote or a single error code. It cannot reach the second of two repeated elements. `Lote("8", "20", "21")` is a real two-RPS request in the tests, so repeated elements in answers are expected.

I want two readers next to it. `Textos` returns every matching text in document order, built from the same node list with `Cast<XmlNode>()` and `Select`. `System.Linq` is already imported, so no new using is needed. `TextoEm` looks under the element of a given name at a given zero-based position, then returns the first descendant with the inner name. It returns null if either is missing, which matches `Texto`'s contract.

For `<a><Rps><Numero>20</Numero></Rps><Rps><Numero>21</Numero></Rps></a>`, the readers behave as follows:
- `Texto(doc, "Numero")` gives "20" today and still does.
- `Textos(doc, "Numero")` gives the array "20", "21".
- `TextoEm(doc, "Rps", 1, "Numero")` gives "21".
- `TextoEm(doc, "Rps", 2, "Numero")` gives null, because an XmlNodeList indexer past the end returns null instead of throwing.

I considered changing `Texto` itself to take an index. Its two-argument form is used all over the tests with a clear meaning, so I leave it alone. I add `TextoEm` under a separate name instead of overloading, so a call like `Texto(doc, "Codigo")` can never resolve differently.

Parsing a missing answer is the next weak spot. The tests write `Xml(Envia(envio))`. If the plug-in leaves `resposta` null, `Xml` hands null to `LoadXml`, which fails with an ArgumentNullException from deep inside the XML reader. An empty string fails with an XmlException about a missing root element. Neither message says that the plug-in simply did not answer.

A `Resposta` helper asserts with `Assert.False(string.IsNullOrEmpty(texto), ...)` and a plain message before calling `Xml`. I keep `Xml` unchanged, because some tests feed it text pulled from the log, where an empty match should keep behaving as it does now.

On top of `Resposta`, each of these four operations also gets a parsed variant in `ComServico`: `EnviaXml`, `ConsultaXml` for both query types, and `CancelaXml`. Each simply wraps the string helper. With these, a test reads as one line from request to document.

The class comment of `Dados` says the plug-in writes lotes/ into the working folder, but no test can look at that folder without rebuilding the path. `ArquivosLotes` combines `pasta` with "lotes" and lists every file beneath it, including subfolders. Before the plug-in has written anything the folder does not exist, and I return an empty array rather than let `Directory.GetFiles` throw a DirectoryNotFoundException. That way a test can assert that an operation wrote nothing.

The names are sorted ordinally so the order does not depend on the file system or the culture. The paths are full paths under the test's own temporary folder, since `pasta` is absolute. I use `pasta` rather than the current directory, so the helper stays right even if a test changes directories.

Some edge cases are worth pinning down:
- `Textos` on a document with no such element returns an empty array, not null, so `Assert.Empty` works directly.
- `TextoEm` with an index at or past the count of parents returns null.
- `Resposta` with null fails with the message rather than an exception type that a test might accidentally expect.
- The `Consulta` overloads differ only by request type. Passing the result of `ConsultaLote("57")` or `ConsultaRps("10")` binds without ambiguity, because the builders return distinct concrete types.

The comments need to follow the change. The summary on `Dados` mentions where answers and lotes/ files are read. The summary on `ComServico` says every operation now has a helper against the server, and I drop the wording about a stand-in. `Envia`'s own comment about the null start stays true, and the new helpers copy that behaviour. The `Dispose` methods are untouched, so folder restoration and server shutdown happen as before.

A test for the helpers should cover three things. First, `Cancela(Cancelamento("1"))` through `CancelaXml` yields the same document that the hand-written ref call yields. Second, `Textos` on a two-RPS answer returns both entries in order. Third, `ArquivosLotes()` is empty in a fresh test and non-empty after `Envia(Lote("1", "10"))`, if the plug-in indeed keeps its lotes there as the class comment says. That last point still has to be checked against the plug-in before asserting on file counts.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Each test runs in a working folder of its own, where the plug-in writes lotes/ and the log and
-    /// reads the settings; requests are built as the integrator hands them over.
+    /// reads the settings; requests are built as the integrator hands them over. Answers are read
+    /// back through Resposta, Texto, Textos and TextoEm, and what the plug-in keeps under lotes/
+    /// through ArquivosLotes.
     /// </summary>
     public abstract class Dados : IDisposable
     {
@@ -43,6 +45,18 @@
             Directory.SetCurrentDirectory(pastaAnterior);
         }
 
+        /// <summary>
+        /// The full paths of the files the plug-in has written under lotes/ in this test's folder,
+        /// subfolders included, in ordinal order; an empty array while the folder does not exist.
+        /// </summary>
+        protected string[] ArquivosLotes()
+        {
+            string lotes = Path.Combine(pasta, "lotes");
+            if (!Directory.Exists(lotes))
+                return new string[0];
+            return Directory.GetFiles(lotes, "*", SearchOption.AllDirectories).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+        }
+
         protected static XmlDocument Xml(string texto)
         {
             XmlDocument doc = new XmlDocument();
@@ -57,6 +71,39 @@
             // list gives null, which becomes a null result.
             XmlNode no = doc.GetElementsByTagName(nome, "*")[0];
             return no == null ? null : no.InnerText;
+        }
+
+        /// <summary>
+        /// The texts of every element with that local name, in document order; an empty array when
+        /// there is none. A lote with several RPS answers with repeated elements, which Texto only
+        /// reads the first of.
+        /// </summary>
+        protected static string[] Textos(XmlDocument doc, string nome)
+        {
+            return doc.GetElementsByTagName(nome, "*").Cast<XmlNode>().Select(no => no.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the first element named nome inside the element named pai at position indice
+        /// (counting from zero), or null when either is missing.
+        /// </summary>
+        protected static string TextoEm(XmlDocument doc, string pai, int indice, string nome)
+        {
+            XmlElement elemento = doc.GetElementsByTagName(pai, "*")[indice] as XmlElement;
+            if (elemento == null)
+                return null;
+            XmlNode no = elemento.GetElementsByTagName(nome, "*")[0];
+            return no == null ? null : no.InnerText;
+        }
+
+        /// <summary>
+        /// The answer of the plug-in as a document. A null or empty answer fails the test here with a
+        /// plain message, instead of the exception LoadXml would throw for it.
+        /// </summary>
+        protected static XmlDocument Resposta(string texto)
+        {
+            Assert.False(string.IsNullOrEmpty(texto), "O plug-in não devolveu resposta.");
+            return Xml(texto);
         }
 
         protected static X509Certificate2 Certificado()
@@ -147,7 +194,9 @@
     }
 
     /// <summary>
-    /// Tests that reach the service: each starts its own NFSeWS stand-in on a free loopback port.
+    /// Tests that reach the service: each starts its own NFSeWS server on a free loopback port.
+    /// Every operation of the plug-in has a helper here that sends to that server and hands back
+    /// the answer, as text or already parsed.
     /// </summary>
     public abstract class ComServico : Dados
     {
@@ -181,6 +230,30 @@
             base.Dispose();
         }
 
+        /// <summary>The answer to a lote query sent to this test's server, without a certificate.</summary>
+        protected string Consulta(BeltaroConsultarLoteRpsEnvio envio)
+        {
+            string resposta = null;
+            plugin.BeltaroConsultarLoteRps(envio, servico.Url, null, ref resposta);
+            return resposta;
+        }
+
+        /// <summary>The answer to an RPS query sent to this test's server, without a certificate.</summary>
+        protected string Consulta(BeltaroConsultarNfseRpsEnvio envio)
+        {
+            string resposta = null;
+            plugin.BeltaroConsultarNfseRps(envio, servico.Url, null, ref resposta);
+            return resposta;
+        }
+
+        /// <summary>The answer to a cancellation sent to this test's server with the test certificate.</summary>
+        protected string Cancela(BeltaroCancelarNfseEnvio envio)
+        {
+            string resposta = null;
+            plugin.BeltaroCancelarNfse(envio, servico.Url, Certificado(), ref resposta);
+            return resposta;
+        }
+
         /// <summary>
         /// resposta starts as null, so the result stays null unless the plug-in sets it through the
         /// ref argument.
@@ -191,5 +264,29 @@
             plugin.BeltaroEnviarLoteRps(envio, servico.Url, Certificado(), ref resposta);
             return resposta;
         }
+
+        /// <summary>Envia with the answer parsed; a missing answer fails the test through Resposta.</summary>
+        protected XmlDocument EnviaXml(BeltaroEnviarLoteRpsEnvio envio)
+        {
+            return Resposta(Envia(envio));
+        }
+
+        /// <summary>Consulta of a lote with the answer parsed through Resposta.</summary>
+        protected XmlDocument ConsultaXml(BeltaroConsultarLoteRpsEnvio envio)
+        {
+            return Resposta(Consulta(envio));
+        }
+
+        /// <summary>Consulta of an RPS with the answer parsed through Resposta.</summary>
+        protected XmlDocument ConsultaXml(BeltaroConsultarNfseRpsEnvio envio)
+        {
+            return Resposta(Consulta(envio));
+        }
+
+        /// <summary>Cancela with the answer parsed through Resposta.</summary>
+        protected XmlDocument CancelaXml(BeltaroCancelarNfseEnvio envio)
+        {
+            return Resposta(Cancela(envio));
+        }
     }
 }
